The heading list we build from a Word document is unreliable in two cases. When a heading is made of several sentences, SentenceCount also counts all but one of the heading's own sentences, so it disagrees with Start and End. When the document ends in a heading, that block's Start and End point one past the last sentence, and its text keeps its paragraph marks, unlike every other block. We want SentenceCount to cover only the body text under a heading, and a closing heading to be reported like any other heading without body text. Results for ordinary single-sentence headings must not change.

The scan collects a run of heading sentences, turns it into a HeadingInfo when the run closes, and fills in End and SentenceCount on that block later, when the next run opens or the loop finishes. Two results come out wrong, and both trace back to how the finishing and closing are written, not to how headings are detected. So I leave the outline level checks and the paragraph mark check alone.

The count problem comes from totalKeywords. It is reset when a run opens and goes up once per pass, so at the next run it holds the number of sentences since the first sentence of the old heading. The back-fill then writes totalKeywords minus one. Subtracting one is right only when the heading is exactly one sentence long. For anything longer, the extra heading sentences are counted as body text.

Take a heading at sentences 3 and 4, body text at 5 and 6, and the next heading at 7. The counter is reset at 3 and reaches 4 by the time 7 is examined, so SentenceCount becomes 3. Start is 5 and End is 6, which is two sentences. A reader trusting SentenceCount from Start would run into the next heading.

The same error shows up with no body text at all. If the heading at 3 and 4 is followed directly by a heading at 5, the first block closes at 4 with Start and End both 4, yet its SentenceCount comes out as 1. A one-sentence heading in that position gets 0, which is the sensible answer, so the value depends on how many sentences the heading happens to contain.

The second problem is the run that is still open when the loop ends. By then para is the sentence count plus one, and the tail writes that value to both Start and End. It also takes the range text without stripping the paragraph marks, although the copies inside the loop do strip them. In a document of 8 sentences whose last one is the heading "Appendix", Start and End are 9 and Text is "Appendix" followed by a carriage return. Sentence 9 does not exist.

There is already a convention for a heading with nothing under it: when the next paragraph is also a heading, Start is the heading's own last sentence, and End ends up as that same sentence. A heading at the end of the document is the same situation, so I use the same convention there. "Appendix" then gets Start and End of 8, a SentenceCount of 0, and text without the mark.

For the count, the simplest correct quantity is the block's last sentence minus the heading's last sentence. In the first example that is 6 minus 4, which gives 2. For the heading followed directly by another it is 4 minus 4, and for the closing heading 8 minus 8, both 0. One formula covers every case, and toRange already holds the heading's last sentence, so the separate counter has no work left.

I considered keeping totalKeywords and resetting it on every heading sentence rather than only at the start of a run. That would repair the number, but the meaning would still depend on where the increment sits in the loop and on a subtraction whose reason is easy to lose. Subtracting two sentence positions says directly what is being counted.

The order of the steps matters with this approach. When a new run opens, the previous block has to be finished before toRange moves on to the new heading sentence. The present back-fill already sits at that point, inside the check that no run is open and ahead of the assignment to toRange, so finishing there reads the old heading's last sentence as intended.

The closing code currently exists in four copies, and the tail is wrong precisely because its copy drifted from the others. Fixing only that copy would leave the same trap, so I want one small method that builds a block from its heading range and its Start, and another that finishes it. The inner checks of para against the sentence count before adding are always true where they stand, so they need not carry over.

One of those copies sits in the branch for sentences whose style reads as null. It acts only when the outline level is body text and a run is open, and it writes the same values as the ordinary body text branch further down. If it did not run, that later branch would close the same run at the same sentence with the same Start. I can therefore let the ordinary branch handle these sentences and keep one path for body text, with no difference in the blocks produced.

The closed-block counter is used only to tell whether there is a previous block. A headingInfo that starts as null and is assigned when a block is built answers that directly. The placeholder object created at the top, with its empty SentenceNumbers, is replaced before anything is added to the list, so dropping it does not alter a returned block. para is then needed only inside the loop, because the finish after it can use the document's sentence count.

For single-sentence headings nothing moves. With a heading at 3, body text at 4 and 5, and the next heading at 6, the present counter gives 3 minus 1 and the new formula gives 5 minus 3, both 2, with Start 4 and End 5 either way. What a caller will notice is a smaller SentenceCount for longer headings, and valid positions and clean text for a heading that closes the document. Any consumer that compensates for the position past the end still has to be checked; such code would probably be a special case for the last block.

A test should pin down the two-sentence heading with body text, the two-sentence heading followed directly by another heading, and a document ending in a heading, including one where that heading spans two sentences. In that last case Start and End should both be the second of the two. A document ending in body text, one with a single-sentence heading and one with no headings at all guard the behaviour that has to stay, the last giving an empty list. A body sentence with mixed styles right after a heading is also worth a case, since it now takes the ordinary path.

@@ -3,8 +3,8 @@
  * paragraph outline level is not body text into heading blocks. It returns one HeadingInfo per
  * block, in document order. Before scanning, it collapses doubled paragraph marks, so every
  * sentence index refers to the document after that edit. Local variables carry the open run's
- * first and last sentence, whether a run is open, and a counter used to back-fill End and
- * SentenceCount on the previous block when the next run starts.
+ * first and last sentence and whether a run is open. End and SentenceCount are filled in on the
+ * previous block when the next run starts, and on the last block when the scan is over.
  */
 using log4net;
 using Microsoft.Office.Interop.Word;
@@ -22,11 +22,16 @@
         /// Sentence indices are 1-based, as in Word's Sentences collection. Example: a heading at
         /// sentence 3, body text at 4 and 5, and the next heading at 6 give HeadingStart =
         /// HeadingEnd = 3, Start = 4, End = 5 and SentenceCount = 2.
+        /// SentenceCount covers only the body sentences, however long the heading is: a heading at
+        /// sentences 3 and 4 with body text at 5 and 6 gives Start = 5, End = 6 and
+        /// SentenceCount = 2. A heading without body text, because another heading or the end of
+        /// the document follows it, has Start = End = HeadingEnd and SentenceCount = 0.
         /// </summary>
         public List<HeadingInfo> PrepareHeaders(Microsoft.Office.Interop.Word.Application wordApp)
         {
             List<HeadingInfo> processedHeaders;
-            HeadingInfo headingInfo = new HeadingInfo();
+            // The block closed last, or null while no block has been closed yet.
+            HeadingInfo headingInfo = null;
             object missing = System.Reflection.Missing.Value;
             object gotoType = WdGoToItem.wdGoToLine;
             object gotoDirection = WdGoToDirection.wdGoToFirst;
@@ -60,19 +65,11 @@
             range.Find.GetType().InvokeMember(
                 "Execute", BindingFlags.InvokeMethod, null, range.Find, args);
 
-            // Counts closed blocks. While it is zero, there is no earlier block for End and
-            // SentenceCount to be written to.
-            int sentenceCount = 0;
             // First and latest sentence index of the heading run being collected.
             long fromRange = 0;
             long toRange = 0;
             // True while a heading run is open and not yet turned into a HeadingInfo.
             bool isHeadingsFound = false;
-            // Reset when a run starts and incremented once per pass. At the next run start, it
-            // equals the number of sentences from the old run's first sentence up to the one
-            // before the new run.
-            int totalKeywords = 0;
-            headingInfo.SentenceNumbers = "";
 
             _logger.Debug("Listing Headings in document.");
             try
@@ -85,70 +82,27 @@
 
                 processedHeaders = new List<HeadingInfo>();
 
-                long para;
-                // para is declared outside the loop so that, after the loop, it holds the sentence
-                // count plus one, which the tail handling uses.
-                for (para = 1; para <= objDocSentenceCount; para++)
+                for (long para = 1; para <= objDocSentenceCount; para++)
                 {
                     string sentence = wordApp.ActiveDocument.Sentences[(int)para].Text;
                     TcLogger.getInstance().log(para.ToString() + ":" + sentence);
-
-                    // Sentences whose style reads as null close the run here. This clears
-                    // isHeadingsFound, so the body-text branch further down does not add the same
-                    // block a second time.
-                    if ((wordApp.ActiveDocument.Sentences[(int)para].get_Style()) == null)
-                    {
-
-                        if (wordApp.ActiveDocument.Sentences[(int)para].Paragraphs.OutlineLevel.Equals(
-                        WdOutlineLevel.wdOutlineLevelBodyText))
-                        {
-                            if (isHeadingsFound == true)
-                            {
-                                isHeadingsFound = false;
-                                headingInfo = new HeadingInfo();
-
-                                headingInfo.HeadingStart = fromRange;
-                                headingInfo.HeadingEnd = toRange;
-
-                                // The block text spans from the start of the run's first sentence
-                                // to the end of its last sentence, with paragraph marks removed,
-                                // so a multi-paragraph run becomes one string.
-                                headingInfo.Text = wordApp.ActiveDocument.Range(wordApp.ActiveDocument.Sentences[(int)fromRange].Start
-                                    , wordApp.ActiveDocument.Sentences[(int)toRange].End).Text.Replace("\r", "").ToString();
-                                headingInfo.Start = para;
-                                sentenceCount++;
-                                // A block closed here is added at once, even on the last sentence;
-                                // a block still open is handled after the loop.
-                                if (para <= objDocSentenceCount)
-                                {
-                                    processedHeaders.Add(headingInfo);
-                                }
-                            }
-                        }
-                    }
 
                     // A sentence in a paragraph with a heading outline level either opens a run or
                     // extends the open one.
                     if (!wordApp.ActiveDocument.Sentences[(int)para].Paragraphs.OutlineLevel.Equals(
                         WdOutlineLevel.wdOutlineLevelBodyText))
                     {
-                        // Opening a new run first finishes the previous block. Its End becomes the
-                        // sentence before this one, and its SentenceCount becomes the sentences
-                        // counted since that block's run began, minus one. headingInfo still
-                        // points at that block, which is already in the list.
+                        // Opening a new run first finishes the previous block, which ends at the
+                        // sentence before this one. headingInfo still points at that block, which
+                        // is already in the list, and toRange still holds the last sentence of
+                        // its heading.
                         if (!isHeadingsFound)
                         {
-                            if (sentenceCount > 0)
+                            if (headingInfo != null)
                             {
-                                headingInfo.End = (int)para - 1;
-                            }
-
-                            if (totalKeywords > 0 && sentenceCount > 0)
-                            {
-                                headingInfo.SentenceCount = (totalKeywords - 1);
+                                FinishHeading(headingInfo, toRange, para - 1);
                             }
                             fromRange = para;
-                            totalKeywords = 0;
                         }
 
                         isHeadingsFound = true;
@@ -173,19 +127,8 @@
                                         WdOutlineLevel.wdOutlineLevelBodyText))
                                     {
                                         isHeadingsFound = false;
-                                        headingInfo = new HeadingInfo();
-
-                                        headingInfo.HeadingStart = fromRange;
-                                        headingInfo.HeadingEnd = toRange;
-
-                                        headingInfo.Text = wordApp.ActiveDocument.Range(wordApp.ActiveDocument.Sentences[(int)fromRange].Start
-                                            , wordApp.ActiveDocument.Sentences[(int)toRange].End).Text.Replace("\r", "").ToString();
-                                        headingInfo.Start = para;
-                                        sentenceCount++;
-                                        if (para < objDocSentenceCount)
-                                        {
-                                            processedHeaders.Add(headingInfo);
-                                        }
+                                        headingInfo = CreateHeading(wordApp, fromRange, toRange, para);
+                                        processedHeaders.Add(headingInfo);
                                     }
                                 }
                             }
@@ -199,55 +142,24 @@
                         if (isHeadingsFound)
                         {
                             isHeadingsFound = false;
-                            headingInfo = new HeadingInfo();
-
-                            headingInfo.HeadingStart = fromRange;
-                            headingInfo.HeadingEnd = toRange;
-
-                            headingInfo.Text = wordApp.ActiveDocument.Range(wordApp.ActiveDocument.Sentences[(int)fromRange].Start
-                                , wordApp.ActiveDocument.Sentences[(int)toRange].End).Text.Replace("\r", "").ToString();
-                            headingInfo.Start = para;
-                            sentenceCount++;
-                            if (para <= objDocSentenceCount)
-                            {
-                                processedHeaders.Add(headingInfo);
-                            }
+                            headingInfo = CreateHeading(wordApp, fromRange, toRange, para);
+                            processedHeaders.Add(headingInfo);
                         }
                     }
-                    totalKeywords++;
                 }
 
-                // A run still open at the end closes here. para is now the count plus one, so
-                // Start and End point one past the last sentence. This text also keeps its
-                // paragraph marks, unlike blocks closed inside the loop.
+                // A run still open at the end has no body text after it. Like a heading followed
+                // directly by another heading, it gets its own last sentence as Start.
                 if (isHeadingsFound)
                 {
-                    isHeadingsFound = false;
-                    headingInfo = new HeadingInfo();
-
-                    headingInfo.HeadingStart = fromRange;
-                    headingInfo.HeadingEnd = toRange;
-
-                    headingInfo.Text = wordApp.ActiveDocument.Range(wordApp.ActiveDocument.Sentences[(int)fromRange].Start
-                        , wordApp.ActiveDocument.Sentences[(int)toRange].End).Text;
-                    headingInfo.Start = para;
-                    headingInfo.End = (int)para;
-                    sentenceCount++;
+                    headingInfo = CreateHeading(wordApp, fromRange, toRange, toRange);
                     processedHeaders.Add(headingInfo);
                 }
-                else
+
+                // The last block, however it was closed, runs to the document's last sentence.
+                if (headingInfo != null)
                 {
-                    // Otherwise the last closed block gets End and SentenceCount just as a new run
-                    // would set them, with End being the document's last sentence.
-                    if (sentenceCount > 0)
-                    {
-                        headingInfo.End = (int)para - 1;
-                    }
-
-                    if (totalKeywords > 0 && sentenceCount > 0)
-                    {
-                        headingInfo.SentenceCount = (totalKeywords - 1);
-                    }
+                    FinishHeading(headingInfo, toRange, objDocSentenceCount);
                 }
             }
             catch (Exception e)
@@ -263,5 +175,37 @@
 
             return processedHeaders;
         }
+
+        /// <summary>
+        /// Builds the block for the heading run from sentence fromRange to sentence toRange. End
+        /// and SentenceCount are left to FinishHeading, once the end of the block is known.
+        /// </summary>
+        private static HeadingInfo CreateHeading(Microsoft.Office.Interop.Word.Application wordApp,
+            long fromRange, long toRange, long start)
+        {
+            HeadingInfo headingInfo = new HeadingInfo();
+
+            headingInfo.HeadingStart = fromRange;
+            headingInfo.HeadingEnd = toRange;
+
+            // The block text spans from the start of the run's first sentence to the end of its
+            // last sentence, with paragraph marks removed, so a multi-paragraph run becomes one
+            // string.
+            headingInfo.Text = wordApp.ActiveDocument.Range(wordApp.ActiveDocument.Sentences[(int)fromRange].Start
+                , wordApp.ActiveDocument.Sentences[(int)toRange].End).Text.Replace("\r", "").ToString();
+            headingInfo.Start = start;
+
+            return headingInfo;
+        }
+
+        /// <summary>
+        /// Writes End and SentenceCount. The body text is whatever lies between the heading's last
+        /// sentence and the block's last sentence, so the count is zero when the two are the same.
+        /// </summary>
+        private static void FinishHeading(HeadingInfo headingInfo, long headingEnd, long lastSentence)
+        {
+            headingInfo.End = (int)lastSentence;
+            headingInfo.SentenceCount = (int)(lastSentence - headingEnd);
+        }
     }
 }
